Saving a project under a name that contains a dot can silently drop part of the name. "Episode 1.5" is written as "Episode 1.ftproject", and "Mr. Smith" as "Mr.ftproject". Two episodes can then land on the same file, and the session stays bound to the wrong one.

When the text after the last dot starts with anything but a letter, or contains spaces or punctuation, the whole name should be kept and the project extension added after it. Names ending in a plain extension, such as "clip.json", should still become "clip.ftproject", and names without an extension should save as they do today.

When the chosen destination is not recognised as a project file, `Save` hands it to `Path.ChangeExtension` with ".ftproject". That method treats everything after the last dot of the file name as an extension, whatever it contains. This suits "out/clip.json", the case the comment describes, but it is wrong for a title that merely contains a dot. The user typed a name, and the tail of it is discarded as if it were a file type.

Take "out/Episode 1.5". It is presumably not a project path, so the present lines turn it into "out/Episode 1.ftproject". "out/Episode 1.6" gives exactly the same destination. The second save therefore goes to the file the first one produced, and `FcJson.Save` probably just writes over it. Since `FilePath` is assigned from the same destination afterwards, the session is then bound to the shortened name, and later saves without a path keep going there. That makes this a possible loss of work and not only an ugly file name.

The simplest alternative is to always append ".ftproject" when the path is not recognised. That would protect every title, but "out/clip.json" would become "out/clip.json.ftproject", which contradicts the conversion the code promises today and may well be relied on. The opposite approach, a fixed list of extensions worth replacing, would need someone to decide which types belong on it, and would change the result for any ordinary extension left out. I prefer to judge the shape of the tail: a real extension is a letter followed only by letters and digits, and a piece of a title very often is not.

With that rule, the tail of "Episode 1.5" is ".5", which starts with a digit, so the name is kept and becomes "Episode 1.5.ftproject". The tail of "Mr. Smith" is ". Smith", which starts with a space, so it becomes "Mr. Smith.ftproject". "Trip v1.2 final" is kept whole for the same reason as the first. "out/clip.json" has the tail ".json", passes the check and still goes through `Path.ChangeExtension`, giving "out/clip.ftproject" as before.

The rule cannot settle every case. "Talk.Final" looks exactly like a name with an extension, so it still becomes "Talk.ftproject". I accept that, because nothing in the string separates it from "clip.json", and guessing the other way would break the documented conversion. In the other direction, a genuine extension that starts with a digit, such as ".3gp", is now kept and followed by ".ftproject". That is a visible difference, but a harmless one: the name gets longer and nothing is lost.

An empty extension needs its own thought. `Path.GetExtension` returns an empty string both for "clip" and for "clip." with a trailing dot, and `Path.ChangeExtension` already turns both into "clip.ftproject". Plain appending would give the second one two dots, so I leave the empty case on the existing call. It also means the shape check always receives a dot plus at least one character, so reading index 1 is safe. Dots in directory names do no harm, since both `Path` methods look only at the last segment.

The rest of `Save` can stay as it is. The destination is still picked from the explicit path and then `FilePath`, a recognised project path still skips the renaming, and `FilePath` is still set only after the write returns. The comment above the renaming has to change, because it says the extension of any unrecognised path is replaced. As the extension text is now needed in two branches, I give it one private constant so they cannot drift apart.

A test should save a new project as "Episode 1.5" and check both that `FilePath` ends in "Episode 1.5.ftproject" and that this file exists. It should then save "Episode 1.6" and confirm the first file is still there with its own content. "Mr. Smith" covers the space case, while "clip.json", "clip" and "clip." should all pin "clip.ftproject", so that the old conversion is held in place alongside the new behaviour.

@@ -151,6 +151,11 @@
 public sealed class ProjectSession
 {
     /// <summary>
+    /// Extension given to a save destination that is not already a project path.
+    /// </summary>
+    private const string ProjectExtension = ".ftproject";
+
+    /// <summary>
     /// FilePath is null until the project is opened or saved. Once set, it always holds a full
     /// path, so later path-less saves don't depend on the current directory.
     /// </summary>
@@ -197,6 +202,10 @@
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Writes the open project and binds the session to the written file. FilePath can differ from
+    /// the given path, because a path that is not a project path gets the project extension.
+    /// </summary>
     public void Save(string? path = null)
     {
         if (Project is null)
@@ -208,12 +217,11 @@
         var destination = path
             ?? FilePath
             ?? throw new InvalidOperationException("A file path is required for a new project.");
-        // If the path is not recognised as a project file, its extension is replaced. For example,
-        // "out/clip.json" becomes "out/clip.ftproject", and a name with no extension gets
-        // ".ftproject" appended.
+        // A path that is not recognised as a project file is given the project extension without
+        // losing any part of a dotted title.
         if (!ProjectFileTypes.IsProjectPath(destination))
         {
-            destination = Path.ChangeExtension(destination, ".ftproject");
+            destination = WithProjectExtension(destination);
         }
         // The version is stamped as 2 before writing, even for a project that was loaded with
         // another value.
@@ -224,6 +232,39 @@
         FilePath = Path.GetFullPath(destination);
         IsDirty = false;
         Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Replaces a real extension, so "out/clip.json" becomes "out/clip.ftproject", but keeps a
+    /// dotted title whole, so "Episode 1.5" becomes "Episode 1.5.ftproject".
+    /// </summary>
+    private static string WithProjectExtension(string path)
+    {
+        var extension = Path.GetExtension(path);
+        // ChangeExtension also covers a missing extension and a trailing dot.
+        return extension.Length == 0 || LooksLikeFileExtension(extension)
+            ? Path.ChangeExtension(path, ProjectExtension)
+            : path + ProjectExtension;
+    }
+
+    /// <summary>
+    /// Expects a non-empty result of Path.GetExtension, which is a dot and at least one character.
+    /// A file extension is taken to be a letter followed only by letters and digits.
+    /// </summary>
+    private static bool LooksLikeFileExtension(string extension)
+    {
+        if (!char.IsLetter(extension[1]))
+        {
+            return false;
+        }
+        for (var i = 2; i < extension.Length; i++)
+        {
+            if (!char.IsLetterOrDigit(extension[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
